Code that checks a supported-panel mask has to hand-write the bit test each time. That test quietly fails for the zero "no panel" flag, and nothing catches bits outside the known range. Panel checks should give correct answers for both cases.

CTGetPdtLibrary is only a set of constants today. Each panel is one bit from 0 to 27, CTSSF_None is zero, and CTSSF_All is (1UL << 28) - 1, which is 0x0FFFFFFF. The comments tell every caller how to test a mask: use (mask & flag) != 0 for one panel, and use equality for CTSSF_None, because ANDing with zero is always zero. The product code keeps a ulong mask that starts at CTSSF_None, is set to a single flag or to CTSSF_All, and sometimes gets CTSSF_SBMORBControlPanel ORed in. Each test of that mask therefore has to repeat the pattern and remember the CTSSF_None exception. Nothing spots a bit at 28 or above, which the CTSSF_All comment already warns about.

I want the class to answer these questions itself. HasPanels(mask, panels) is true when every bit of panels is set in mask. When panels is CTSSF_None it falls back to mask == CTSSF_None, so the zero flag follows the rule the comment prescribes. UnknownPanels(mask) returns mask & ~CTSSF_All, the bits that name no panel. I choose "all requested bits set" over the documented "any bit" form. For a single flag the two agree, and for an ORed set of flags "all" is what a caller asking whether a product supports these panels means. I do not turn the constants into a [Flags] enum. The existing mask is a plain ulong assigned from these constants and ORed with them, so that would break every assignment.

For example, take mask = 0. The hand-written (mask & CTSSF_None) != 0 gives false, while HasPanels(0, CTSSF_None) gives true. For mask = CTSSF_All | CTSSF_SBMORBControlPanel, HasPanels(mask, CTSSF_SBMORBControlPanel | CTSSF_SBU2ControlPanel) is true, because bits 13 and 16 are both inside 0x0FFFFFFF. UnknownPanels(1UL << 28) returns 0x10000000, and UnknownPanels(CTSSF_All) returns 0.

Both methods are static, and every constant stays as it is, so current assignments and ORs compile and behave the same. The file header describes what CTGetPdtLibrary is for, so it should mention the new checks. Tests should cover HasPanels with CTSSF_None on a zero and on a non-zero mask, a partial match of two flags (false), and UnknownPanels on CTSSF_All and on bit 28.

@@ -3,7 +3,8 @@
  * one-bit-per-panel flags, a device-list entry, and numbered enums for products, profile avatars,
  * headphone load, volume modes and parameter types. The types do not depend on each other. Only
  * the CTGetPdtLibrary flags are meant to be combined, by bitwise OR into a ulong mask that
- * CTSSF_All covers in full.
+ * CTSSF_All covers in full; CTGetPdtLibrary also tests such a mask for given panels and for
+ * bits that name no panel.
  */
 using System.Runtime.InteropServices;
 
@@ -100,6 +101,25 @@
         /// raised as well.
         /// </summary>
         public const ulong CTSSF_All = (1UL << 28) - 1;
+
+        /// <summary>
+        /// True when every panel bit of panels is set in mask. Asking for CTSSF_None is true only for
+        /// a mask with no panel set, so the zero flag gets the equality test described above.
+        /// </summary>
+        public static bool HasPanels(ulong mask, ulong panels)
+        {
+            if (panels == CTSSF_None)
+                return mask == CTSSF_None;
+            return (mask & panels) == panels;
+        }
+
+        /// <summary>
+        /// The bits of mask that lie outside CTSSF_All and so name no known panel.
+        /// </summary>
+        public static ulong UnknownPanels(ulong mask)
+        {
+            return mask & ~CTSSF_All;
+        }
     }
 
     /// <summary>
